Failed calls to the booking server do not always arrive as a BookingApiException with a helpful text. An error answer whose JSON is not shaped as expected surfaces as an unrelated exception, and an unreadable or missing body in a successful answer does the same. An explanation in "detail" is lost when "error" is null or blank, field messages under "errors" are ignored, and a stated waiting time never reaches the user. Every such answer should be a BookingApiException carrying the best text available. Well-formed "error", "detail" and "code" values must keep working as today.

The class promises that a non-2xx answer becomes a BookingApiException, and EnsureAsync is where that promise is kept or broken. It parses the body, looks for "code", "error" and "detail", and catches only JsonException. That covers a body that is not JSON at all, such as an HTML error page. It does not cover a body that is valid JSON of another shape, and that is the first gap I want to close.

TryGetProperty works only on a JSON object, and GetString works only on a string or null. On anything else both throw InvalidOperationException, which the catch lets through. So a 502 whose body is the JSON string "upstream down" leaves EnsureAsync as an InvalidOperationException without a status code, although the status is the one thing known for certain. A numeric "code" does the same, even when a perfectly good "error" text stands beside it.

The second gap is quieter. The branch between "error" and "detail" asks whether the property exists, not whether it says anything. With "error" set to null and "detail" set to "Der Termin ist schon vergeben.", the first branch is taken, the message stays null and the fallback by status is used. With "error" set to an empty string it is worse: the message is not null, so the exception carries an empty text and whoever displays it has nothing to display.

Third, "detail" is a member of the standard problem answer, and its validation form puts the useful part in "errors", an object with a list of texts per field. I infer that the server can send this form; it is probably what the web framework produces by default for rejected input. Today a 400 with "errors" holding "Slug" and the text "Dieser Name ist vergeben." yields "Der Terminserver hat mit 400 Bad Request geantwortet.", which gives no hint of what to correct. Under the new lines the same body yields "Dieser Name ist vergeben."

I could simply widen the catch to include InvalidOperationException. That would restore the exception type, but one odd member would still discard whatever had not been read yet: a numeric "code" would throw before "error" is looked at. Checking the kind of each element is better, because each member is then judged by itself. So I check once that the root is an object and use a small helper that returns a property's text, or null when it is absent, not a string or blank. The order becomes a chain: "error", then "detail", then the field messages.

The helper serves "code" as well, with an empty string when there is no usable text. A caller that compares the code sees the same value as before for every ordinary string. I considered turning a numeric code into its digits and decided against it: that would invent a value that nothing has agreed on, while an empty code already means that there is none. A "code" made only of blanks becomes empty too, which I regard as harmless.

I leave "title" out on purpose. In a problem answer it is usually a general phrase, often in English, and the German fallback by status is at least as clear to the user. For the field messages I keep the order in which the server lists them, drop repeated texts and join the rest with a space. The field names stay out, since they are the server's property names and mean little to the person reading the message. Entries that are not text are skipped, and if nothing remains the result is null, so the fallback still applies.

ReadAsync has the same weakness on the success side. It already turns a JSON null into "Leere Antwort des Servers.", but a body that is truly empty does not get that far: ReadFromJsonAsync throws JsonException for it. The same happens with a 200 that carries an HTML page, which a proxy or the login page of a public network can easily produce. Callers expecting BookingApiException then meet a parser error that is written for developers.

I therefore wrap the read and translate JsonException only. A body of length zero gets the existing text for an empty answer, because it is the same situation as null. Everything else gets a new text saying that the answer is not readable. In both cases the exception carries the success status, as the null case does now. Cancellation and transport failures are not JsonException and pass through as before. The parser's position and path are lost this way; I accept that, because I know only the constructor forms used here and do not want to assume one that takes an inner exception.

The last gap is the 429 fallback, which says "bitte später noch einmal versuchen" even if the server states in Retry-After how long to wait. HttpClient already parses that header into either a delta or a date, so the text can name the time. For a date I subtract the answer's own Date header where there is one, because the user's clock may be wrong, and use the local time only otherwise. A missing header, or a moment that has passed, keeps the word "später" and therefore exactly the present sentence.

For the wording I round up, so that nobody is told to try too early. Up to two minutes is given in seconds, up to two hours in minutes and anything longer in hours. With these limits the minutes and hours always come out as three or more, so only a single second needs a singular form. A value of 90 gives "Zu viele Anfragen – bitte in 90 Sekunden noch einmal versuchen.", and 600 gives "in 10 Minuten". I do not wait and retry inside the client: several of these calls change data, and the decision to send them again belongs to the caller. A text sent by the server itself still wins over this sentence.

What callers will notice is limited to the failure paths. The sync service awaits these methods directly, and its removal of a proposal slot sits in a try block; which exceptions it handles there still has to be checked, as should any place that handles JsonException or InvalidOperationException from this client. Such handlers would no longer be reached for these answers. No signature, address or request body changes, and the existing tests that expect a refusal probably send an ordinary "error" text, for which the result is identical.

Tests should pin down the error shapes one by one: a bare JSON string and a list as the body, a numeric "code" next to a good "error", "error" as null and as an empty string with "detail" filled, and "errors" with two fields that share one text. For each I would assert the exception type, the status and the exact message. One case with both "error" and "detail" filled should confirm that "error" still wins.

On the success side, a 200 with an empty body, one with an HTML page and one with null each deserve a case, the first and last expecting the same text. For the waiting time I would cover a delta of 1, 90 and 600 seconds, a date together with a fixed Date header so that the result does not depend on the clock, a date in the past, and no header at all. The comments at the top of the file and on the class need to state the wider promise as well, because the present ones speak only of non-success answers.

@@ -1,8 +1,9 @@
 /*
  * Wraps the booking server's HTTP endpoints in typed async methods that share one HttpClient. Each
  * method builds a relative URL with escaped path and query values and sends it. Non-success
- * answers go through EnsureAsync, which turns them into a BookingApiException. Successful bodies
- * are read by ReadAsync with the shared JSON options. Page-scoped calls go through Request, which
+ * answers go through EnsureAsync, which turns them into a BookingApiException with the server's own
+ * text where it sends one. Successful bodies are read by ReadAsync with the shared JSON options, and
+ * an unreadable one is a BookingApiException as well. Page-scoped calls go through Request, which
  * attaches the page token as a Bearer header, while registration, slug suggestions and access
  * requests send no token.
  */
@@ -16,7 +17,8 @@
 
 /// <summary>
 /// Client for the booking API.
-/// A request that fails with a non-2xx answer is a BookingApiException.
+/// A request that fails with a non-2xx answer is a BookingApiException, whatever its body looks
+/// like. So is a successful answer whose body is needed but is empty or unreadable.
 /// </summary>
 public sealed class BookingApiClient : IDisposable
 {
@@ -176,10 +178,22 @@
     {
         // The status is checked first, so an error body is never deserialized as T.
         await EnsureAsync(response, ct).ConfigureAwait(false);
-        // A JSON body of literal null deserializes to null and is reported as a
-        // BookingApiException carrying the success status.
-        return await response.Content.ReadFromJsonAsync<T>(Json, ct).ConfigureAwait(false)
-               ?? throw new BookingApiException("Leere Antwort des Servers.", response.StatusCode);
+        try
+        {
+            // A JSON body of literal null deserializes to null and is reported as a
+            // BookingApiException carrying the success status.
+            return await response.Content.ReadFromJsonAsync<T>(Json, ct).ConfigureAwait(false)
+                   ?? throw new BookingApiException("Leere Antwort des Servers.", response.StatusCode);
+        }
+        catch (JsonException)
+        {
+            // No body at all is the same empty answer as null. Anything else is not the expected
+            // JSON, for example the HTML page of a proxy or of a network login.
+            var message = response.Content.Headers.ContentLength == 0
+                ? "Leere Antwort des Servers."
+                : "Die Antwort des Servers ist nicht lesbar.";
+            throw new BookingApiException(message, response.StatusCode);
+        }
     }
 
     static async Task EnsureAsync(HttpResponseMessage response, CancellationToken ct)
@@ -187,19 +201,20 @@
         if (response.IsSuccessStatusCode)
             return;
 
-        // The error body may carry "code" and either "error" or "detail", and "error" wins when
-        // both are present.
+        // The error body may carry "code" and a text in "error", "detail" or the field lists of
+        // "errors". The first of these that really holds text wins, in this order.
         string? message = null;
         var code = string.Empty;
         try
         {
             using var error = JsonDocument.Parse(await response.Content.ReadAsStringAsync(ct).ConfigureAwait(false));
-            if (error.RootElement.TryGetProperty("code", out var c))
-                code = c.GetString() ?? string.Empty;
-            if (error.RootElement.TryGetProperty("error", out var e))
-                message = e.GetString();
-            else if (error.RootElement.TryGetProperty("detail", out var d))
-                message = d.GetString();
+            var root = error.RootElement;
+            // A bare string or a list is valid JSON too, but has no properties to look up.
+            if (root.ValueKind == JsonValueKind.Object)
+            {
+                code = TextOf(root, "code") ?? string.Empty;
+                message = TextOf(root, "error") ?? TextOf(root, "detail") ?? ValidationText(root);
+            }
         }
         catch (JsonException) { }
 
@@ -209,12 +224,69 @@
         {
             HttpStatusCode.Unauthorized => "Der Zugangsschlüssel der Buchungsseite ist ungültig. Bitte die Seite neu verbinden.",
             HttpStatusCode.NotFound => "Die Buchungsseite gibt es nicht (mehr).",
-            HttpStatusCode.TooManyRequests => "Zu viele Anfragen – bitte später noch einmal versuchen.",
+            HttpStatusCode.TooManyRequests => $"Zu viele Anfragen – bitte {WaitText(response)} noch einmal versuchen.",
             _ => $"Der Terminserver hat mit {(int)response.StatusCode} {response.ReasonPhrase} geantwortet."
         };
 
-        // Code stays empty when the error body has no "code" property.
+        // Code stays empty when the error body has no "code" property or it holds no text.
         throw new BookingApiException(message, response.StatusCode, code);
+    }
+
+    /// <summary>
+    /// The text of a property, or null when it is missing, blank or not a string. The element must
+    /// be a JSON object.
+    /// </summary>
+    static string? TextOf(JsonElement element, string name)
+    {
+        if (!element.TryGetProperty(name, out var value) || value.ValueKind != JsonValueKind.String)
+            return null;
+        var text = value.GetString();
+        return string.IsNullOrWhiteSpace(text) ? null : text;
+    }
+
+    /// <summary>
+    /// Joins the messages of a validation answer, whose "errors" object maps each field to a list
+    /// of texts. Field names are left out, and a text given for several fields appears once.
+    /// </summary>
+    static string? ValidationText(JsonElement root)
+    {
+        if (!root.TryGetProperty("errors", out var errors) || errors.ValueKind != JsonValueKind.Object)
+            return null;
+
+        var texts = new List<string>();
+        foreach (var field in errors.EnumerateObject())
+        {
+            if (field.Value.ValueKind != JsonValueKind.Array)
+                continue;
+            foreach (var entry in field.Value.EnumerateArray())
+            {
+                var text = entry.ValueKind == JsonValueKind.String ? entry.GetString() : null;
+                if (!string.IsNullOrWhiteSpace(text) && !texts.Contains(text))
+                    texts.Add(text);
+            }
+        }
+        return texts.Count > 0 ? string.Join(" ", texts) : null;
+    }
+
+    /// <summary>
+    /// Words the Retry-After header as "in 90 Sekunden", or "später" when it names no time ahead.
+    /// </summary>
+    static string WaitText(HttpResponseMessage response)
+    {
+        // A date is measured against the server's own clock if the answer carries it.
+        var retryAfter = response.Headers.RetryAfter;
+        var wait = retryAfter?.Delta ?? (retryAfter?.Date - (response.Headers.Date ?? DateTimeOffset.UtcNow));
+        if (wait is not { } time || time <= TimeSpan.Zero)
+            return "später";
+
+        // Rounded up, so nobody is told to try too early. Minutes and hours are always plural here.
+        if (time <= TimeSpan.FromSeconds(1))
+            return "in einer Sekunde";
+        if (time <= TimeSpan.FromMinutes(2))
+            return $"in {Math.Ceiling(time.TotalSeconds)} Sekunden";
+        if (time <= TimeSpan.FromHours(2))
+            return $"in {Math.Ceiling(time.TotalMinutes)} Minuten";
+        return $"in {Math.Ceiling(time.TotalHours)} Stunden";
     }
 
     /// <summary>
